There is no way to see the thread drawing defaults when a drawing's thread arcs look wrong. Each profile key is tied to its default only by constant names, and printing a ThreadRepresentationConstants object gives nothing but the generic object text. Someone writing a log or support message needs readable text for one key or for all ten. It should show the key as stored in the profile and its default and, for the angle keys, the pre 11 parts value too. A key that is not ours should be called out. Numbers should read the same on every machine. Keys and default values stay as they are.

The class holds two sets of constants: key names such as INT_START_ANGLE_KEY, and values such as DEFAULT_INT_START_ANGLE. Only the naming convention connects them. Code that holds a key string at run time, say "Internal_Start_Angle" taken from a profile, has nothing here to ask what the default for that string is. The one member that produces text, ToString, passes the object to jloToString, which is a general object helper and knows nothing of keys or defaults.

The angles are where this hurts most. An internal start angle defaults to 0.0, but the pre 11 parts value is 5.0, and the empty angle goes from 0.0 to 80.0. ThreadRepresentationOptions stores the pre 11 parts start angle under INT_START_ANGLE_KEY in one path and uses the plain default in others. So two drawings can differ with nobody having touched a setting, and a message that shows only one of the two numbers would mislead. I want both numbers side by side for every angle key.

I put the text in this class because the pairing is its job. Writing trace output from here would be the other reading of better diagnostics, but constants are compiled into their callers and reading one runs no code, so there is no event here to log. Returning a string leaves the caller to decide when to log it and where. Two public static methods cover the need: describeDefault for one key and describeDefaults for the full list. They are static because nobody should have to create an object to read constants.

The lookup is a switch over the key constants, which C# allows because they are const strings. A table of keys and boxed values would also work, but the switch keeps each key next to its default constant, so a wrong pairing stands out when reading. The listing needs an order, and ALL_KEYS gives it: external keys first, then internal, as the constants are grouped. The price is that a new key has to be entered in both the array and the switch.

Take "Internal_Start_Angle". Today the class offers no text for it, and printing an instance goes through jloToString. With the new lines, describeDefault returns "Internal_Start_Angle = 0.0 (pre 11 parts 5.0)". For "Internal_Empty_Angle" it returns "Internal_Empty_Angle = 0.0 (pre 11 parts 80.0)". A mistyped "Internal_Angle" gives "'Internal_Angle' is not a thread drawing key", which is more useful in a log than an empty string or an exception. A null key takes the same default branch and comes out as an empty pair of quotes. Matching is exact, including case, and I think that is right for stored key names.

Number formatting needs some care. Formatting with the current culture would give "5,0" on a German machine and "5.0" on an English one, which makes pasted logs harder to compare. Both helpers therefore format with the invariant culture. The angle format keeps at least one decimal, so a zero angle reads as 0.0 like the constant, and allows up to three in case a finer default is chosen later. Layer IDs and the runout flag go through the plain helper, so the flag prints as True.

ToString changes for anyone who prints an instance: it now returns the full listing, a heading followed by one indented line per key. I accept that because the class has no instance state in these lines, so the old text could not tell two objects apart in any useful way. Code that depends on the former text is unlikely, but a search for it is still worth doing. The signature and the JavaFlags attribute stay, and no constant changes its name, type or value, so existing uses compile and behave as before.

One assumption deserves a check. The pre 11 parts constants carry no external or internal marker, so I show them for external and internal angles alike. Their use for the internal start angle is certain; the external keys are probably filled in the same way. If they are not, the external text would need to lose its bracketed part.

Tests should pin the exact text for one angle key, one layer key, the runout key and an unknown key, and run the angle case under a culture with a decimal comma. Another should collect every public constant whose name ends in _KEY by reflection and assert that describeDefaults mentions each one and never reports a key as unknown. That catches a key added to the constants but forgotten in the array or the switch. A last check is that ToString equals describeDefaults.

@@ -2,7 +2,8 @@
  * Pairs each profile key name for thread drawing settings with the default value for that key.
  * ThreadRepresentationOptions writes these defaults into a new profile and fills gaps in older
  * profiles. It reads the keys back into its fields and seeds its constructor from the same
- * defaults.
+ * defaults. This class also describes each key and its defaults as text for a log or support
+ * message.
  */
 using System;
 using vjcor = com.ms.vjsharp.cor;
@@ -22,7 +23,8 @@
 	/// <summary> 
     /// ThreadRepresentationConstants.java
     /// 
-    /// Defines constants used for thread generation, placement, and deconfliction
+    /// Defines constants used for thread generation, placement, and deconfliction,
+    /// and describes the profile defaults as text for diagnostics
     /// </summary>
     public class ThreadRepresentationConstants {
 
@@ -39,6 +41,15 @@
 	    public const System.String INT_MINOR_DIA_AXIAL_LAYER_ID_KEY = "Internal_Minor_Dia_Axial_Layer_ID";
 	    public const System.String INT_START_ANGLE_KEY = "Internal_Start_Angle";
 	    public const System.String INT_EMPTY_ANGLE_KEY = "Internal_Empty_Angle";
+
+	    // every key, in the order describeDefaults lists them
+	    private static readonly System.String[] ALL_KEYS = {
+	        EXT_MINOR_DIA_RADIAL_LAYER_ID_KEY, EXT_MINOR_DIA_AXIAL_LAYER_ID_KEY, EXT_THREAD_END_LAYER_ID_KEY,
+	        EXT_RUNOUT_VISIBLE_KEY, EXT_START_ANGLE_KEY, EXT_EMPTY_ANGLE_KEY,
+	        INT_MINOR_DIA_RADIAL_LAYER_ID_KEY, INT_MINOR_DIA_AXIAL_LAYER_ID_KEY,
+	        INT_START_ANGLE_KEY, INT_EMPTY_ANGLE_KEY
+	    };
+
     	// add external constants
 	    public const int DEFAULT_EXT_MINOR_DIA_RADIAL_LAYER_ID = 2;
 	    public const int DEFAULT_EXT_MINOR_DIA_AXIAL_LAYER_ID = 2;
@@ -60,6 +71,45 @@
 	    public const double DEFAULT_LEGACY_EMPTY_ANGLE = 80.0;
 
         /// <summary>
+        /// Describes the default of one key, for a log or support message. Angle keys also show the
+        /// value for pre 11 parts. Numbers do not depend on the machine's culture.
+        /// </summary>
+        public static System.String describeDefault(System.String key) {
+            switch (key) {
+                case EXT_MINOR_DIA_RADIAL_LAYER_ID_KEY: return describeValue(key, DEFAULT_EXT_MINOR_DIA_RADIAL_LAYER_ID);
+                case EXT_MINOR_DIA_AXIAL_LAYER_ID_KEY: return describeValue(key, DEFAULT_EXT_MINOR_DIA_AXIAL_LAYER_ID);
+                case EXT_THREAD_END_LAYER_ID_KEY: return describeValue(key, DEFAULT_EXT_THREAD_END_LAYER_ID);
+                case EXT_RUNOUT_VISIBLE_KEY: return describeValue(key, DEFAULT_EXT_RUNOUT_VISIBLE);
+                case EXT_START_ANGLE_KEY: return describeAngle(key, DEFAULT_EXT_START_ANGLE, DEFAULT_LEGACY_START_ANGLE);
+                case EXT_EMPTY_ANGLE_KEY: return describeAngle(key, DEFAULT_EXT_EMPTY_ANGLE, DEFAULT_LEGACY_EMPTY_ANGLE);
+                case INT_MINOR_DIA_RADIAL_LAYER_ID_KEY: return describeValue(key, DEFAULT_INT_MINOR_DIA_RADIAL_LAYER_ID);
+                case INT_MINOR_DIA_AXIAL_LAYER_ID_KEY: return describeValue(key, DEFAULT_INT_MINOR_DIA_AXIAL_LAYER_ID);
+                case INT_START_ANGLE_KEY: return describeAngle(key, DEFAULT_INT_START_ANGLE, DEFAULT_LEGACY_START_ANGLE);
+                case INT_EMPTY_ANGLE_KEY: return describeAngle(key, DEFAULT_INT_EMPTY_ANGLE, DEFAULT_LEGACY_EMPTY_ANGLE);
+                default: return "'" + key + "' is not a thread drawing key";
+            }
+        }
+
+        /// <summary>
+        /// Describes the defaults of all keys, one line per key below a heading.
+        /// </summary>
+        public static System.String describeDefaults() {
+            System.Text.StringBuilder text = new System.Text.StringBuilder("Thread drawing defaults:");
+            foreach (System.String key in ALL_KEYS) {
+                text.Append(System.Environment.NewLine).Append("  ").Append(describeDefault(key));
+            }
+            return text.ToString();
+        }
+
+        private static System.String describeValue(System.String key, System.Object value) {
+            return System.String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} = {1}", key, value);
+        }
+
+        private static System.String describeAngle(System.String key, double value, double legacyValue) {
+            return System.String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} = {1:0.0##} (pre 11 parts {2:0.0##})", key, value, legacyValue);
+        }
+
+        /// <summary>
         /// Calls ObjectImpl.clone, then returns the base class's MemberwiseClone of this object.
         /// </summary>
         [vjcor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -73,7 +123,8 @@
         [vjcor.JavaFlags(4227073)]
         public override System.String ToString()
         {
-            return vjlang.ObjectImpl.jloToString(this);
+            // the object has no state of its own, so show the defaults it stands for
+            return describeDefaults();
         }
     } // ThreadRepresentationConstants
 } // com.renvonix.drawing
